EdgeEventMonitor starts listening to a drawing's database when the first edge in it is registered and never stops. The database stays hooked after its last edge is unregistered, and closing a drawing leaves its edges, feature lines and erase records behind for the whole session.

A drawing should be watched only while something in it is registered or noted for an undo of its erase. A note made before a deletion should count even if the edge is not registered. When a drawing closes, everything kept for it should go silently, even during suspension. Registering again must work as before.

The monitor is static, so whatever it holds lives as long as the session. HookDatabase adds the database to _hookedDatabases and, if it was not there yet, attaches OnObjectModified and OnObjectErased. UnregisterEdge is the natural counterpart, yet it only takes the feature line entries out of the map after removing the edge. Nothing there looks at the database again, so hooking is a one-way step.

This costs something in two situations. In an open drawing, after a review has unregistered everything, every modified or erased object still calls into the handlers just to find nothing. In a closed drawing, the set still refers to the Database, and any wrapper not unregistered before the close stays in the dictionaries with ids that belong to a database that is gone.

There is a subtler risk as well. The managed Database type probably compares by the native object behind it. If a later drawing happens to land on the same address, the set could claim it is already hooked, and HookDatabase would return before attaching anything. I would want that checked against the platform, but removing the entry while the database is still alive avoids the question either way.

The cause is that a set of databases records that a hook exists but not why. To know when a hook can go, I need the registered ids that justify it. So I replace the set with a dictionary from Database to a small private DatabaseWatch, which holds the database, the ids registered in it and the three handlers. It keeps the very instance that was hooked, because an ObjectId may hand back another managed wrapper for the same database and I want the handlers to come off the object they were put on.

A plain counter per database would be shorter, but it drifts. Registering the same curve twice replaces the wrapper rather than adding a second one, so a count would reach two while one unregistration brings it only to one. A set of ids makes repeated registration harmless. Asking each id for its Database on unregistration is also tempting, but UnregisterEdge may well run after the drawing has closed, and I do not want to ask a dead id for its database. ReleaseObject therefore searches the watches by id value alone.

One id can play more than one part. It can be a registered curve, a feature line belonging to another edge, and an erased curve waiting for an undo. ReleaseObject first checks all three dictionaries and keeps the id while any of them still contains it. The database is unhooked only when its last id leaves, so removing one edge never silences another in the same drawing.

Take a drawing with curves A and B registered and no feature lines. Today the set holds one database after the first registration, and still holds it, with both handlers attached, after A and B are unregistered. With the new lines the watch holds A and B; unregistering A leaves B, and unregistering B empties it, so it leaves the dictionary and its handlers come off. Registering A once more creates a fresh watch and hooks the database again.

For the second example, the drawing closes while A and its feature line F are still registered. Today both entries and the hooked database simply remain. With the new lines the watch receives DatabaseToBeDestroyed, A disappears from the edge and erase dictionaries, F disappears from the feature line map, and the handlers are detached. No edge event is raised, since closing a drawing does not delete its curves and a review should not be told that it does. A later UnregisterEdge for A finds nothing to remove and does no harm.

Closing must not depend on the suspension count. GradingFeatureLinesReviewViewModel suspends processing while it is disposed, and a drawing that closes at that moment still has to be let go. The closing handler therefore never looks at suspension. This makes the existing comments slightly too broad, because they say that database events are ignored without exception, so I narrow them to changes of drawing objects and mention the close.

Undo deserves care. RaiseEdgeBeforeDeletedEvent stores the edge in _deletedEdges without requiring that it is registered. Today that works whenever its database has been hooked at some point, precisely because hooks never go away. Once they do, an unregistered edge could be noted and then have nobody listening for the undo. So the note itself now watches the id. A caller can notice one consequence: such an edge gets its restore reported even in a drawing where nothing was registered before. After the restore the note is removed and the id released, which changes nothing for an edge that is still registered.

Feature lines are keyed by their own id but point to the id of the edge's curve, and nothing in the map forces both into the same drawing. If the edge's drawing closes, an entry from another drawing would lead nowhere and keep that other drawing hooked. I move the loop that collects an edge's feature lines out of UnregisterEdge into a helper and use it on closing too. Closing first removes the ids of the drawing itself, so the second pass scans only what other drawings have left in the map.

Locking stays as it is. Registration, release and closing all work under _lock, as HookDatabase already does through its callers, and the lock is reentrant, so a nested call on the same thread is fine. On closing I remove the watch from the dictionary before touching its ids; the feature line helper can then release ids in other watches without altering the set I am enumerating. Unhooking comes last, so even if it throws, the records are gone and the error is logged in the way the other handlers log theirs.

The point I would check by hand is unhooking from within a notification. A subscriber to EdgeDeleted may unregister the last edge of a drawing, and then the handlers come off while the database is still reporting the erase. Managed events tolerate a handler that removes itself, and I expect the platform to as well, but it needs a try in a live session with an erase followed by undo and redo.

A test should pin down that registering the same curve twice and unregistering it once leaves its drawing unhooked, that removing one of two edges keeps the other's changes arriving, and that registering after a full release works. For closing, it should dispose a side database with a registered edge, once normally and once inside a suspension scope, and assert that no edge event is raised and that a later unregistration is quiet. The erase note for an unregistered edge merits its own case, with the undo expected to raise EdgeRestored.

@@ -13,8 +13,10 @@
 /// Civil 3D feature line) and turns their database events into edge events: a modified object
 /// lets the edge raise <see cref="EdgeModified"/>, an erased one <see cref="EdgeDeleted"/>, and an
 /// erase undone <see cref="EdgeRestored"/>. The review subscribes to these events. While
-/// processing is suspended (the plug-in's own bulk edits and teardown) database events are ignored
-/// and no edge event is raised.
+/// processing is suspended (the plug-in's own bulk edits and teardown) changes to drawing objects
+/// are ignored and no edge event is raised. A database is hooked only while one of its objects is
+/// registered or noted for an undo; when its drawing closes, everything kept for it is dropped
+/// without an edge event.
 /// </summary>
 public class EdgeEventMonitor
 {
@@ -44,8 +46,8 @@
     /// <summary>Edges whose curve was erased, kept so an undo can restore them.</summary>
     private static readonly Dictionary<ObjectId, EdgeWrapperBase> _deletedEdges = [];
 
-    /// <summary>Databases whose object events are hooked.</summary>
-    private static readonly HashSet<Database> _hookedDatabases = [];
+    /// <summary>Hooked databases, each with the objects that keep it hooked.</summary>
+    private static readonly Dictionary<Database, DatabaseWatch> _watches = [];
 
     private static int _suspendCount;
 
@@ -68,7 +70,7 @@
         {
             _edgesById[edge.ObjectId] = edge;
             _deletedEdges.Remove(edge.ObjectId);
-            HookDatabase(edge.ObjectId.Database);
+            WatchObject(edge.ObjectId);
         }
     }
 
@@ -87,13 +89,14 @@
         lock (_lock)
         {
             _featureLineToEdge[featureLineId.Value] = edge.ObjectId;
-            HookDatabase(featureLineId.Value.Database);
+            WatchObject(featureLineId.Value);
         }
     }
 
     /// <summary>
     /// Stops watching the edge and its associated feature line. Only the wrapper that is registered
-    /// is removed: a newer wrapper of the same curve stays registered.
+    /// is removed: a newer wrapper of the same curve stays registered. A database that has nothing
+    /// left to watch is unhooked.
     /// </summary>
     public static void UnregisterEdge(EdgeWrapperBase edge)
     {
@@ -112,25 +115,15 @@
             _edgesById.Remove(edge.ObjectId);
             _deletedEdges.Remove(edge.ObjectId);
 
-            var featureLines = new List<ObjectId>();
-            foreach (var entry in _featureLineToEdge)
-            {
-                if (entry.Value == edge.ObjectId)
-                {
-                    featureLines.Add(entry.Key);
-                }
-            }
-
-            foreach (var featureLineId in featureLines)
-            {
-                _featureLineToEdge.Remove(featureLineId);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Ignores database events and edge events until the returned scope is disposed. Scopes nest;
-    /// processing resumes when the last one is disposed.
+            RemoveFeatureLinesOfEdge(edge.ObjectId);
+            ReleaseObject(edge.ObjectId);
+        }
+    }
+
+    /// <summary>
+    /// Ignores changes to drawing objects and edge events until the returned scope is disposed.
+    /// Scopes nest; processing resumes when the last one is disposed. A drawing that closes in the
+    /// meantime is still let go.
     /// </summary>
     public static IDisposable SuspendProcessing(string reason)
     {
@@ -167,6 +160,7 @@
         lock (_lock)
         {
             _deletedEdges[e.Edge.ObjectId] = e.Edge;
+            WatchObject(e.Edge.ObjectId);
         }
     }
 
@@ -187,15 +181,107 @@
 
     private static bool IsSuspended => Volatile.Read(ref _suspendCount) > 0;
 
-    private static void HookDatabase(Database database)
-    {
-        if (database == null || !_hookedDatabases.Add(database))
-        {
-            return;
-        }
-
-        database.ObjectModified += OnObjectModified;
-        database.ObjectErased += OnObjectErased;
+    /// <summary>
+    /// Keeps the object's database hooked until the object is released. The caller holds the lock.
+    /// </summary>
+    private static void WatchObject(ObjectId id)
+    {
+        var database = id.IsNull ? null : id.Database;
+        if (database == null)
+        {
+            return;
+        }
+
+        if (!_watches.TryGetValue(database, out var watch))
+        {
+            watch = new DatabaseWatch(database);
+            watch.Hook();
+            _watches[database] = watch;
+        }
+
+        watch.Add(id);
+    }
+
+    /// <summary>
+    /// Stops watching the object unless it is still registered in some role, and unhooks its
+    /// database when that was the last one. The caller holds the lock.
+    /// </summary>
+    private static void ReleaseObject(ObjectId id)
+    {
+        if (_edgesById.ContainsKey(id) || _deletedEdges.ContainsKey(id) || _featureLineToEdge.ContainsKey(id))
+        {
+            return;
+        }
+
+        // The id is looked up by value: its drawing may be closed, so it is not asked for its database.
+        DatabaseWatch emptied = null;
+        foreach (var watch in _watches.Values)
+        {
+            if (watch.Remove(id))
+            {
+                emptied = watch.IsEmpty ? watch : null;
+                break;
+            }
+        }
+
+        if (emptied != null)
+        {
+            _watches.Remove(emptied.Database);
+            emptied.Unhook();
+        }
+    }
+
+    /// <summary>Removes the feature lines associated with the edge. The caller holds the lock.</summary>
+    private static void RemoveFeatureLinesOfEdge(ObjectId edgeId)
+    {
+        var featureLines = new List<ObjectId>();
+        foreach (var entry in _featureLineToEdge)
+        {
+            if (entry.Value == edgeId)
+            {
+                featureLines.Add(entry.Key);
+            }
+        }
+
+        foreach (var featureLineId in featureLines)
+        {
+            _featureLineToEdge.Remove(featureLineId);
+            ReleaseObject(featureLineId);
+        }
+    }
+
+    /// <summary>Drops everything kept for a database that is about to be destroyed.</summary>
+    private static void ForgetDatabase(DatabaseWatch watch)
+    {
+        try
+        {
+            lock (_lock)
+            {
+                if (!_watches.Remove(watch.Database))
+                {
+                    return;
+                }
+
+                foreach (var id in watch.ObjectIds)
+                {
+                    _edgesById.Remove(id);
+                    _deletedEdges.Remove(id);
+                    _featureLineToEdge.Remove(id);
+                }
+
+                // What is left in the map belongs to other drawings but may point to an edge of this one.
+                foreach (var id in watch.ObjectIds)
+                {
+                    RemoveFeatureLinesOfEdge(id);
+                }
+
+                watch.Unhook();
+            }
+        }
+        catch (Exception ex)
+        {
+            GradingFeatureLinesLogger.Instance.LogError("EdgeEventMonitor.ForgetDatabase", "Error releasing a closing drawing", ex);
+        }
     }
 
     private static void OnObjectModified(object sender, ObjectEventArgs e)
@@ -286,6 +372,7 @@
             lock (_lock)
             {
                 _deletedEdges.Remove(id);
+                ReleaseObject(id);
             }
 
             EdgeRestored?.Invoke(edge, edge.DeletedEdgeEventArgs ?? new EdgeEventArgs { Edge = edge });
@@ -294,6 +381,42 @@
         {
             GradingFeatureLinesLogger.Instance.LogError("EdgeEventMonitor.OnObjectErased", "Error handling an erased edge object", ex);
         }
+    }
+
+    /// <summary>
+    /// The hook on one database and the ids of the objects that need it. The hooked instance is
+    /// kept, so the handlers come off the same object they were put on.
+    /// </summary>
+    private sealed class DatabaseWatch(Database database)
+    {
+        private readonly HashSet<ObjectId> _objectIds = [];
+
+        public Database Database => database;
+
+        public IEnumerable<ObjectId> ObjectIds => _objectIds;
+
+        public bool IsEmpty => _objectIds.Count == 0;
+
+        public void Add(ObjectId id) => _objectIds.Add(id);
+
+        public bool Remove(ObjectId id) => _objectIds.Remove(id);
+
+        public void Hook()
+        {
+            database.ObjectModified += OnObjectModified;
+            database.ObjectErased += OnObjectErased;
+            database.DatabaseToBeDestroyed += OnDatabaseToBeDestroyed;
+        }
+
+        public void Unhook()
+        {
+            database.ObjectModified -= OnObjectModified;
+            database.ObjectErased -= OnObjectErased;
+            database.DatabaseToBeDestroyed -= OnDatabaseToBeDestroyed;
+        }
+
+        // Not subject to suspension: a closing drawing has to be let go in any case.
+        private void OnDatabaseToBeDestroyed(object sender, EventArgs e) => ForgetDatabase(this);
     }
 
     private sealed class SuspensionScope(string reason) : IDisposable
